Reading a row of the actor table repeats the same steps for every field. Each column name is typed twice, once to check that the cell has text and once to read it, and the decimal fields each spell out the same culture-safe parse. A typo in one of the two names would check one column and load another. Please simplify the row parsing so that each column is named once and the blank-cell and decimal rules each live in one place. Loaded values, kept defaults, column names and errors on malformed cells must stay exactly the same.

AnalyzeActorConfig builds one ActorConfig from one SingleContent row, and all 24 of its fields follow one shape: test that the cell is not null or empty, then fetch the same cell again and convert it. The column name is therefore a string literal written twice on each line, next to a member name that usually matches it. The rule itself is sound, since a blank cell leaves whatever ActorConfig starts with. What is awkward is that the rule is written out 24 times instead of being stated once.

The risk is in the literals. The compiler checks cfg.FlyMoveBeginAnim but knows nothing about the text inside the brackets. If someone adds a column by copying a neighbouring line and updates only one of the two literals, the code still builds. It then checks FlyMoveEndAnim for text while loading FlyMoveBeginAnim, or the reverse, and the result is a wrong or missing animation name instead of a clear failure. The present pairs all agree, so there is no wrong value to correct. The aim is to make that kind of mismatch impossible to write.

The second repetition is in the decimals. Speed, Radius, Height and MoveEndSpeed each call float.Parse with the fully qualified System.Globalization.CultureInfo.InvariantCulture. The comment explaining why sits above Speed, yet MoveEndSpeed is further down among the animation names, where nobody reading it sees the explanation. A fifth decimal column written with a plain float.Parse would look harmless and would depend on the device locale. One small private function for decimals gives the rule and its comment a single home.

For the blank-cell rule I want a private method that takes the row and the column name, hands back the cell text through an out parameter, and returns whether there is any text. Each field then reads as a condition followed by an assignment, with the column named once. One local string declared at the top of AnalyzeActorConfig serves all the fields, because every call assigns it before the assignment beside it uses it. An out parameter also fits the code's existing habits, as GetActorConfig already passes one to TryGetValue.

The obvious alternative is a family of readers that take a fallback, so that Name would be set from the cell or else from cfg.Name. I prefer not to do that. It swaps a repeated column name for a repeated member name, and passing the wrong member as the fallback would be just as quiet a mistake. It also writes back to every member even when the cell is blank, and it needs one reader per type, including the array fields. Keeping the if means a blank cell still causes no assignment at all, which is exactly what happens today.

Going further, to a table of column names and setters or to reflection over ActorConfig, would remove more text but suits this code badly. HaveShadow turns an integer into a bool, SkillSlots goes through an int conversion and a cast to uint, and quality is lower case while its neighbours are not. Those differences are easier to follow as ordinary lines. The order of the fields also stays as it is, so a row with two malformed cells still fails on the same one first.

Take a row whose Speed cell is "1.5" and whose Radius cell is empty. At present the Speed check passes, the cell is fetched again and parsed to 1.5, and the Radius line does nothing, so cfg.Radius keeps its default. With the new lines the Speed text comes back once as "1.5" and goes through the shared decimal parse to the same 1.5. For Radius the method returns false, so the member is again left alone.

The conversions with a twist need the same care. A SkillSlots cell holding just -1 becomes 4294967295 through the unchecked cast, and it still does, because only the source of the text changes. A HaveShadow cell of "2" is still true, since the test remains a comparison with zero. An ID cell containing a single space is not empty, so it still reaches int.Parse and still throws a FormatException. I must not tidy that into a whitespace check, because that would silently turn a broken row into one with a default ID.

One detail does differ underneath: a filled cell is fetched from the SingleContent once instead of twice. That indexer is probably a plain lookup, in which case nothing can tell the difference, though it is worth a quick check that reading it has no side effect. The new methods are private and static, and GetActorConfig and GetActorConfigFromCSV keep their signatures, so the many callers that fetch an actor by ActorCfgID need no change. The only new import is System.Globalization, which shortens the culture name in the one place that still uses it.

An existing test already expects an archer's SkillSlots to be 40122 and 40123, which covers the longest conversion. Beyond that, a test should pin a decimal such as 1.5 under a culture that uses a decimal comma, and a row with a blank cell whose member keeps the ActorConfig default. Comparing every member of a fully filled row against its cells would also be worthwhile, since a column name mistyped while rewriting these lines is the most likely slip in this work.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Loads the actor table once and serves its rows by id.
@@ -43,37 +44,49 @@
     private static ActorConfig AnalyzeActorConfig(SingleContent sc)
     {
         ActorConfig cfg = new ActorConfig();
+        string text;
         // Every field is copied only when its cell has text; a cell with spaces still goes to the
         // parser.
-        if (!string.IsNullOrEmpty(sc["ID"])) cfg.ID = int.Parse(sc["ID"]);
-        if (!string.IsNullOrEmpty(sc["Name"])) cfg.Name = sc["Name"];
-        if (!string.IsNullOrEmpty(sc["Prefab"])) cfg.Prefab = sc["Prefab"];
-        if (!string.IsNullOrEmpty(sc["IconAtlas"])) cfg.IconAtlas = sc["IconAtlas"];
-        if (!string.IsNullOrEmpty(sc["quality"])) cfg.quality = int.Parse(sc["quality"]);
-        if (!string.IsNullOrEmpty(sc["ReactableAI"])) cfg.ReactableAI = sc["ReactableAI"];
+        if (TryGetText(sc, "ID", out text)) cfg.ID = int.Parse(text);
+        if (TryGetText(sc, "Name", out text)) cfg.Name = text;
+        if (TryGetText(sc, "Prefab", out text)) cfg.Prefab = text;
+        if (TryGetText(sc, "IconAtlas", out text)) cfg.IconAtlas = text;
+        if (TryGetText(sc, "quality", out text)) cfg.quality = int.Parse(text);
+        if (TryGetText(sc, "ReactableAI", out text)) cfg.ReactableAI = text;
         // Values are split by CSVHelper, parsed to int and cast to uint unchecked, so -1 becomes
         // 4294967295.
-        if (!string.IsNullOrEmpty(sc["SkillSlots"])) cfg.SkillSlots = Array.ConvertAll(CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(sc["SkillSlots"])), v => (uint)v);
+        if (TryGetText(sc, "SkillSlots", out text)) cfg.SkillSlots = Array.ConvertAll(CSVHelper.ArrayDataConvertToInt(CSVHelper.ConvertToArrayData(text)), v => (uint)v);
+        if (TryGetText(sc, "Speed", out text)) cfg.Speed = ParseFloat(text);
+        if (TryGetText(sc, "Radius", out text)) cfg.Radius = ParseFloat(text);
+        if (TryGetText(sc, "Height", out text)) cfg.Height = ParseFloat(text);
+        // Any nonzero integer means true.
+        if (TryGetText(sc, "HaveShadow", out text)) cfg.HaveShadow = int.Parse(text) != 0;
+        if (TryGetText(sc, "IdleAnims", out text)) cfg.IdleAnims = CSVHelper.ConvertToArrayData(text);
+        if (TryGetText(sc, "CityIdleAnims", out text)) cfg.CityIdleAnims = CSVHelper.ConvertToArrayData(text);
+        if (TryGetText(sc, "MoveAnim", out text)) cfg.MoveAnim = text;
+        if (TryGetText(sc, "CityMoveAnim", out text)) cfg.CityMoveAnim = text;
+        if (TryGetText(sc, "MoveEndAnim", out text)) cfg.MoveEndAnim = text;
+        if (TryGetText(sc, "MoveEndSpeed", out text)) cfg.MoveEndSpeed = ParseFloat(text);
+        if (TryGetText(sc, "FlyIdleAnim", out text)) cfg.FlyIdleAnim = text;
+        if (TryGetText(sc, "FlyMoveAnim", out text)) cfg.FlyMoveAnim = text;
+        if (TryGetText(sc, "FlyMoveBeginAnim", out text)) cfg.FlyMoveBeginAnim = text;
+        if (TryGetText(sc, "FlyMoveEndAnim", out text)) cfg.FlyMoveEndAnim = text;
+        if (TryGetText(sc, "SpawnAnim", out text)) cfg.SpawnAnim = text;
+        if (TryGetText(sc, "SpawnEffect", out text)) cfg.SpawnEffect = text;
+        if (TryGetText(sc, "SpawnSFX", out text)) cfg.SpawnSFX = text;
+        return cfg;
+    }
+
+    private static bool TryGetText(SingleContent sc, string column, out string text)
+    {
+        text = sc[column];
+        return !string.IsNullOrEmpty(text);
+    }
+
+    private static float ParseFloat(string text)
+    {
         // Using the invariant culture means "1.5" parses the same way on any device locale.
-        if (!string.IsNullOrEmpty(sc["Speed"])) cfg.Speed = float.Parse(sc["Speed"], System.Globalization.CultureInfo.InvariantCulture);
-        if (!string.IsNullOrEmpty(sc["Radius"])) cfg.Radius = float.Parse(sc["Radius"], System.Globalization.CultureInfo.InvariantCulture);
-        if (!string.IsNullOrEmpty(sc["Height"])) cfg.Height = float.Parse(sc["Height"], System.Globalization.CultureInfo.InvariantCulture);
-        // Any nonzero integer means true.
-        if (!string.IsNullOrEmpty(sc["HaveShadow"])) cfg.HaveShadow = int.Parse(sc["HaveShadow"]) != 0;
-        if (!string.IsNullOrEmpty(sc["IdleAnims"])) cfg.IdleAnims = CSVHelper.ConvertToArrayData(sc["IdleAnims"]);
-        if (!string.IsNullOrEmpty(sc["CityIdleAnims"])) cfg.CityIdleAnims = CSVHelper.ConvertToArrayData(sc["CityIdleAnims"]);
-        if (!string.IsNullOrEmpty(sc["MoveAnim"])) cfg.MoveAnim = sc["MoveAnim"];
-        if (!string.IsNullOrEmpty(sc["CityMoveAnim"])) cfg.CityMoveAnim = sc["CityMoveAnim"];
-        if (!string.IsNullOrEmpty(sc["MoveEndAnim"])) cfg.MoveEndAnim = sc["MoveEndAnim"];
-        if (!string.IsNullOrEmpty(sc["MoveEndSpeed"])) cfg.MoveEndSpeed = float.Parse(sc["MoveEndSpeed"], System.Globalization.CultureInfo.InvariantCulture);
-        if (!string.IsNullOrEmpty(sc["FlyIdleAnim"])) cfg.FlyIdleAnim = sc["FlyIdleAnim"];
-        if (!string.IsNullOrEmpty(sc["FlyMoveAnim"])) cfg.FlyMoveAnim = sc["FlyMoveAnim"];
-        if (!string.IsNullOrEmpty(sc["FlyMoveBeginAnim"])) cfg.FlyMoveBeginAnim = sc["FlyMoveBeginAnim"];
-        if (!string.IsNullOrEmpty(sc["FlyMoveEndAnim"])) cfg.FlyMoveEndAnim = sc["FlyMoveEndAnim"];
-        if (!string.IsNullOrEmpty(sc["SpawnAnim"])) cfg.SpawnAnim = sc["SpawnAnim"];
-        if (!string.IsNullOrEmpty(sc["SpawnEffect"])) cfg.SpawnEffect = sc["SpawnEffect"];
-        if (!string.IsNullOrEmpty(sc["SpawnSFX"])) cfg.SpawnSFX = sc["SpawnSFX"];
-        return cfg;
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
